The service log does not let anyone follow a VPN session. A connect attempt that finishes without a tunnel leaves no entry at all, a preconnect failure is logged without its reason, and the error that arrives with a dropped tunnel is thrown away. Disconnects, the teardown of an unknown existing connection, status streams and install progress are silent or nearly so. Please make the log show what was attempted, in what state, and how and why it ended, without flooding it on frequent events. Responses to clients must stay exactly as they are.

The most serious hole is in Connect. After ConnectAsync returns, WasSuccessful is copied from the controller's IsConnected. When that is true the last connection is saved; when it is false nothing happens whatsoever. No exception is raised, so the catch block does not run, ErrorMessage stays empty, and the log has nothing. A user sees a failed connect and neither side can say that it even took place.

Take a concrete case: ConnectAsync returns "GB" while IsConnected is false. Under the present lines the client gets CountryCode "GB", WasSuccessful false and an empty ErrorMessage, and the log stays silent. Under the new lines the client gets those same three values, but an error entry names the server id, the returned country code and the controller state. I am not going to fill in an error text for the client, because that changes a response and the need here is only diagnostic.

The preconnect path has a milder version of the same fault. The callback receives an error and copies its message into the response, and then the log says only "Connect failed, preconnect failed". The reason goes to the client and is lost to the service log. I log the error's type name and message inside the callback, where both are at hand, and add the server id to the existing entry while keeping its opening words, in case somebody searches for them.

PreConnectAttempt can presumably also return false without calling the callback. ErrorMessage is then still the empty string, so I add a warning for exactly that condition. It separates "preconnect failed for this reason" from "preconnect refused and said nothing", which are different problems to chase.

I also want an entry before the attempt, not just after it. If ConnectAsync hangs, an entry written on completion never appears. So the parameters go out first: server id, host, country code, whether it is the best location, protocol, and both kill-switch flags. These are values the method already holds. No credentials are among them, and none should be added to such a line later.

Several of these entries need the same facts about the controller: whether it is connected, to which server, and for how long. I put that into one small private helper, DescribeVpnState, rather than repeating two property reads and a method call in each message. The helper catches its own exceptions and returns a fixed text, because a diagnostic line must never turn a working disconnect into a failed one. That matters most in the catch blocks, where a second exception would escape the handler and reach the client as a gRPC fault.

Disconnect logs only its failures at present. A deliberate disconnect and a tunnel that simply went away therefore look alike from the log. I record the request together with the keep-kill-switch flag, then the completed disconnect, then whether the kill switch was lifted or left alone. The outer catch gains a short message, matching the inner one, which already says "failed to disable killswitch". The -1 and -2 codes and their order are untouched.

The existing-connection check can tear a tunnel down by itself when no server is known for it. Today a warning appears only if the kill switch is enabled; with it off, DisconnectAsync runs with no trace. I keep the current warning for the enabled case and add a counterpart for the other, plus one entry once the teardown has finished. Falling back to the saved server id is logged too, because that id may not match the tunnel that is really up, and a reader should know where the reported host name came from.

The status stream throws away the best evidence available. OnDisconnected is handed a host and an Exception, and all it does is call mre.Set(). Suppose it is called with host "node-7" and an IOException: at present the stream ends and the exception is gone. With the change, the exception is logged with its host before the wait is released. If the error is null, a plain informational entry is written, so an ordinary disconnect does not look like a fault.

Three things can release that wait: a disconnect, a tunnel that is already down when the stream opens, and cancellation of the call. They all set the same event, so after mre.Wait() there is no telling which one it was. I route them through a local function that stores a reason and then sets the event. Two causes may arrive nearly together on different threads, so the first one is kept with Interlocked.CompareExchange. A plain assignment would let a late cancellation overwrite the real cause. Setting the event twice is harmless, as it is now.

One consequence deserves stating: the handler is attached per stream, so if two clients hold status streams open, a single disconnect is logged twice. I accept that. Logging it once would need a process-wide subscription, which is a larger change with its own lifetime questions, and the stream entries around each copy make the duplication easy to recognise. I deliberately leave OnUsageUpdated without logging, since bandwidth and duration events are probably frequent and would bury everything else.

Install progress has the same volume concern. I log from UpdateProgress, but only when the state differs from the last one logged. If one state arrives with progress 0.1, 0.2 and 0.3, there is one entry, carrying 0.1, while the client still receives all three messages. The remembered state is nullable on purpose: comparing against the cached response would swallow the first report whenever it happens to equal the enum's default. Two racing events could at worst produce a duplicate entry, which does not justify a lock.

The start condition in the install stream gets an entry on each side. When LastUpdateStatus is already set and the client did not ask for a start, nothing is awaited there, so the stream probably closes right away. From outside that is easily mistaken for a broken install. When an install does start, I record whether the client asked for it, and afterwards whether the provider reports itself installed and initialised.

For tests, the valuable pins are on the responses and the silent paths. With a controller whose ConnectAsync returns "GB" and whose IsConnected is false, the response must be unchanged and one error entry must exist. With a controller whose state reads throw, Disconnect must still succeed. For the stream, raising Disconnected with an error must log that error and give the disconnect as the end reason even if cancellation follows. For install, repeated states must give one entry but as many writes as before. The GUI calls this service through its VPN client, and nothing it receives should differ.

@@ -254,12 +254,35 @@
         return new KillSwitchState();
     }
 
+    /// <summary>
+    /// Describes the controller's current state for log entries. It never throws, so a diagnostic
+    /// entry cannot fail the call it describes.
+    /// </summary>
+    private string DescribeVpnState()
+    {
+        try
+        {
+            var vpnController = _appStateProvider.AppState.VpnController;
+            var connectedSeconds = (long)vpnController.ConnectedDuration.TotalSeconds;
+
+            return $"connected: {vpnController.IsConnected}, current server: '{vpnController.CurrentServer()}', " +
+                $"connected seconds: {connectedSeconds}";
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(LOG_CAT, ex, "DescribeVpnState");
+        }
+        return "vpn state unknown";
+    }
+
     public override async Task<ConnectResponse> Connect(ConnectRequest request, ServerCallContext context)
     {
         var result = new ConnectResponse();
 
         try
         {
+            Log.Info(LOG_CAT, $"Connect requested for server '{request.Server?.Id}', {DescribeVpnState()}");
+
             // PreConnectAttempt gets an error callback that writes into result and the current
             // kill-switch state. When it returns false, result is returned as filled in by that
             // callback.
@@ -267,10 +290,15 @@
             {
                 result.WasSuccessful = false;
                 result.ErrorMessage = ex.Message;
+                Log.Error(LOG_CAT, $"Preconnect reported {ex.GetType().Name}: {ex.Message}");
 
             }, IsKillSwitchEngaged().Result))
             {
-                Log.Error(LOG_CAT, "Connect failed, preconnect failed");
+                Log.Error(LOG_CAT, $"Connect failed, preconnect failed for server '{request.Server?.Id}'");
+                if (string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    Log.Warning(LOG_CAT, "Preconnect gave no reason, the client receives no error message");
+                }
                 return await Task.FromResult(result);
             }
 
@@ -307,6 +335,13 @@
 				throw new Exception(L._("We have been unable to find the server you requested to connect to."));
 			}
 
+			// Logged before the attempt, so a connect that never returns still leaves its parameters
+			// in the log.
+			Log.Info(LOG_CAT, $"Connecting to server '{request.Server.Id}', host: {connectParams.Hostname}, " +
+				$"country: {request.Server.CountryCode}, best location: {request.Server.IsBestLocation}, " +
+				$"protocol: {currentConnectionType}, killswitch enabled: {currentKillSwitchState.IsEnabled}, " +
+				$"killswitch armed: {currentKillSwitchState.IsArmed}");
+
 			result.CountryCode = await _appStateProvider.AppState.VpnController.ConnectAsync(connectParams);
 
             // Success is read from the controller's IsConnected after ConnectAsync, not from the
@@ -321,11 +356,19 @@
                 _appStateProvider.AppState.UIState.LastConnectedVpnServerId = connectParams.ConnectInfo.Location.Id;
                 _appStateProvider.AppState.UIState.LastConnectedVpnServerCountryCode = result.CountryCode;
                 LiteDbManager.SaveAsync(_appStateProvider.AppState.UIState);
+                Log.Info(LOG_CAT, $"Connected to server '{request.Server.Id}', country code: '{result.CountryCode}'");
+            }
+            else
+            {
+                // Nothing was thrown and the response carries no error message, so this entry is
+                // the only trace of the failed attempt.
+                Log.Error(LOG_CAT, $"Connect to server '{request.Server.Id}' returned without a connection, " +
+                    $"country code: '{result.CountryCode}', {DescribeVpnState()}");
             }
         }
         catch (Exception ex)
         {
-            Log.Exception(LOG_CAT, ex);
+            Log.Exception(LOG_CAT, ex, $"Connect to server '{request.Server?.Id}' failed, {DescribeVpnState()}");
             result.WasSuccessful = false;
             result.ErrorMessage = ex.Message;
         }
@@ -338,7 +381,9 @@
         var result = new DisconnectResponse();
         try
         {
+            Log.Info(LOG_CAT, $"Disconnect requested, keep killswitch: {request.KeepKillSwitchEngaged}, {DescribeVpnState()}");
             await _appStateProvider.AppState.VpnController.DisconnectAsync();
+            Log.Info(LOG_CAT, "Disconnect requested by client has completed");
             result.WasSuccessful = true;
             // Unless the client asks to keep it, the kill switch is lifted after a successful
             // disconnect.
@@ -347,6 +392,7 @@
                 try
                 {
                     await _appStateProvider.AppState.VpnServiceProvider.DisableKillSwitch(true);
+                    Log.Info(LOG_CAT, "Killswitch disabled after disconnect");
                 }
                 catch (Exception ex)
                 {
@@ -357,10 +403,14 @@
                     result.ErrorMessage = ex.Message;
                 }
             }
+            else
+            {
+                Log.Info(LOG_CAT, "Killswitch left unchanged after disconnect because the client asked to keep it");
+            }
         }
         catch (Exception ex)
         {
-            Log.Exception(LOG_CAT, ex);
+            Log.Exception(LOG_CAT, ex, $"failed to disconnect, {DescribeVpnState()}");
             result.WasSuccessful = false;
             result.ErrorCode = -1;
             result.ErrorMessage = ex.Message;
@@ -393,6 +443,7 @@
 			    if (string.IsNullOrEmpty(currentServer))
 			    {
 				    currentServer = _appStateProvider.AppState.UIState.LastConnectedVpnServerId;
+				    Log.Info(LOG_CAT, $"Controller has no server for the existing connection, using last saved server id '{currentServer}'");
 			    }
 
                 // A previous connection with no known server is torn down and result is returned
@@ -404,8 +455,13 @@
 	                {
 						Log.Warning(LOG_CAT, "Vpn is not connected, but at least one hostname is unknown and killswitch is enabled, flushing killswitch");
 	                }
+	                else
+	                {
+						Log.Warning(LOG_CAT, $"Existing vpn connection has no known server, disconnecting it, {DescribeVpnState()}");
+	                }
 
 	                await _appStateProvider.AppState.VpnController.DisconnectAsync();
+	                Log.Info(LOG_CAT, "Existing vpn connection with no known server has been disconnected");
                     return await Task.FromResult(result);
                 }
 
@@ -474,9 +530,28 @@
 				StreamStats(vpnController.Usage.TxBytesPerSecond, vpnController.Usage.RxBytesPerSecond, (long)vpnController.ConnectedDuration.TotalSeconds, true);
 			}
 
+			// Several events can release the wait. The first one is kept as the reason, so the log
+			// can say why the stream ended.
+			string endReason = null;
+
+			void EndStream(string reason)
+			{
+				System.Threading.Interlocked.CompareExchange(ref endReason, reason, null);
+				mre.Set();
+			}
+
 			void OnDisconnected(object sender, string host, Exception error, object userContext)
 			{
-				mre.Set();
+				if (error == null)
+				{
+					Log.Info(LOG_CAT, $"Vpn disconnected from host '{host}'");
+				}
+				else
+				{
+					Log.Exception(LOG_CAT, error, $"Vpn disconnected from host '{host}' with an error");
+				}
+
+				EndStream("vpn disconnected");
 			}
 
 			try
@@ -487,17 +562,21 @@
 
 		        vpnController.Disconnected += OnDisconnected;
 
+		        var connectedAtStart = vpnController.IsConnected;
+		        Log.Info(LOG_CAT, $"Connection status stream opened, connected: {connectedAtStart}");
+
 		        // If the tunnel is already down, the event is set at once so the stream sends its
 		        // final message and ends right away.
-		        if (!vpnController.IsConnected)
+		        if (!connectedAtStart)
 		        {
-					mre.Set();
+					EndStream("vpn was not connected when the stream opened");
 		        }
 
 		        // A client cancel also releases the wait, so the task does not outlive the call.
-		        using var cancelRegistration = context.CancellationToken.Register(() => mre.Set());
+		        using var cancelRegistration = context.CancellationToken.Register(() => EndStream("call was cancelled"));
 
 		        mre.Wait();
+		        Log.Info(LOG_CAT, $"Connection status stream ending, reason: {endReason}");
 
 		        // A final message with zero rates and Connected false tells the client the stream
 		        // is ending.
@@ -529,8 +608,18 @@
         var cachedResponse = new InstallProgressResponse();
         using var safeReply = new SafeReply();
 
+        // The same state can be reported many times with a new progress value, so only a change of
+        // state is logged. Null until the first report, so that one is always logged.
+        VpnInstallProgressState? lastLoggedState = null;
+
         async Task UpdateProgress(VpnInstallProgressState state, double progress)
         {
+            if (lastLoggedState != state)
+            {
+                lastLoggedState = state;
+                Log.Info(LOG_CAT, $"VPN install progress stream sending state: {state}, progress: {progress}");
+            }
+
             cachedResponse.Update = state;
             cachedResponse.Progress = progress;
             await safeReply.WriteResponse(context, () => responseStream.WriteAsync(cachedResponse), disconnectLogMessage: LOG_CAT);
@@ -564,7 +653,15 @@
 		        // when the client asks for it.
 		        if (_appStateProvider.AppState.LastUpdateStatus == null || request.StartIfNotInProgress)
 		        {
+			        Log.Info(LOG_CAT, $"VPN install or initialisation starting, start requested by client: {request.StartIfNotInProgress}");
 			        await _appStateProvider.AppState.InstallAndOrInitialisePangoVpn(true);
+			        Log.Info(LOG_CAT, "VPN install or initialisation returned, installed and initialised: " +
+				        $"{_appStateProvider.AppState.VpnServiceProvider.IsInstalledAndInitialised}");
+		        }
+		        else
+		        {
+			        // Nothing is awaited on this path, so the log has to explain the short stream.
+			        Log.Info(LOG_CAT, "VPN install not started by progress stream, an update status is recorded and the client did not ask for a start");
 		        }
 	        }
 	        catch (ActionBarrierAlreadyRunningException)
